Merging a service group into another from its right-click menu moves the services straight away and leaves the emptied group in the tree, so tidying up takes a second trip through the menu. Choosing a merge target should ask whether to remove the emptied group as well, and allow backing out before anything moves. Merging out of the default group should keep working as it does now, without a question.

Each entry under the merge submenu has a click handler with a single statement, `MergeGroups(groupName, otherGroupName)`. It moves the services and stops there. Nothing in the handler touches the source group afterwards, so a user who merges in order to get rid of a group is left with an empty one to remove separately. The click also acts at once: a slip onto the wrong target in a list of similar group names mixes two sets of services, and nothing afterwards tells them apart.

One question before the move covers both points. Yes merges and removes the source group, No merges and keeps it, and Cancel does nothing. I considered asking after the merge, but by then it is too late to back out. I also considered a second submenu entry per target, but that doubles a list that already grows with the number of groups. I make No the preselected button, so pressing Enter gives the result the menu gives today and removal is always a deliberate choice.

The logic goes into its own static method, `MergeGroupsFromMenu`, rather than into `MergeGroups`. The latter is probably also what the Remove action uses when it moves services elsewhere, and that path has had its own dialog by then and must not raise a second question. The order inside the new method matters: the move comes first and `RemoveGroup` second, because the source group has to exist while its services are being moved. If the move throws, the exception leaves the method before the removal, so a group that may still hold services is not dropped.

The default group needs separate treatment. It has a fixed identity in `Group.DefaultGroupID`, and services probably end up there when no other group is chosen, so offering to delete it as a side effect of a merge would be a poor suggestion. For that source I skip the question entirely and merge directly. Take a group called Billing merged into Reports. Under the present lines the services move and Billing stays, whatever the user intended. Under the new lines, Yes moves them and removes Billing, No moves them and keeps Billing, and Cancel, or closing the box, leaves both groups untouched. With the default group as source and Reports as target, the present and new lines both just call `MergeGroups`, and no box appears.

The labels and the names captured for each entry stay as they are, so the question names the same target as the entry that was clicked. The message box makes the method awkward to unit test, so a manual pass should pin down the three answers for an ordinary group, the absence of a question for the default group, and that Enter keeps the source group. It still has to be checked that the tree drops the node after a removal started here; `RemoveGroup` on `HostingManager.Instance` probably takes care of that.

@@ -100,7 +100,7 @@
                     string otherGroupName = g.Name;
                     ToolStripMenuItem mergegrpto = new ToolStripMenuItem(string.Format("Merge to {0} group", otherGroupName), null, (obj, args) =>
                     {
-                        MergeGroups(groupName, otherGroupName);
+                        MergeGroupsFromMenu(groupName, otherGroupName);
                     });
                     mergeGrp.DropDownItems.Add(mergegrpto);
                 }
@@ -140,6 +140,38 @@
             }
         }
 
+        /// <summary>
+        /// Merges one group into another on behalf of the menu. The user is asked first whether the
+        /// emptied source group should also be removed; Cancel leaves both groups untouched.
+        /// </summary>
+        static void MergeGroupsFromMenu(string fromGroupName, string toGroupName)
+        {
+            bool removeAfterMerge = false;
+
+            // A merge never removes the default group, so there is nothing to ask for it.
+            if (fromGroupName != Group.DefaultGroupID)
+            {
+                string question = string.Format(
+                    "All services in the {0} group will be moved to the {1} group.\n\nRemove the {0} group afterwards?",
+                    fromGroupName, toGroupName);
+                // No is preselected, so that removing the group is always a deliberate choice.
+                DialogResult answer = MessageBox.Show(question, "Merge Groups", MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                removeAfterMerge = answer == DialogResult.Yes;
+            }
+
+            // The services must be moved while the source group still exists.
+            MergeGroups(fromGroupName, toGroupName);
+            if (removeAfterMerge)
+            {
+                HostingManager.Instance.RemoveGroup(fromGroupName);
+            }
+        }
+
         public string GetFormattedNodeName()
         {
             return this.Name;
